The degree measurement only ever looks at rows 75 to 400 and columns 0 to 400 of the loaded image. That window is written straight into the calculation, and again where the found part is shifted back into image coordinates. When a fixture or camera puts the part anywhere else, the operator cannot be used without changing code.

The window should be a saved setting that can be adjusted in the panel. It should default to today's rectangle, so existing setups and saved parameter lists behave exactly as before. A window that ends up empty on the actual image should be reported as an error rather than measured.

Right now Calculate copies the source image and calls CropRectangle1 with the literal rectangle 75, 0, 400, 400. It then does all thresholding, skeleton extraction and line fitting on that crop. At the end it calls MoveRegion on the part with a literal offset of 75 rows and 0 columns, so the displayed region lands where it really is in the loaded image.

The rectangle therefore appears in two places that must agree, and neither is reachable from the parameter panel or from the saved parameter list. The panel exposes gray mode, gray bounds, opening, minimum area and the two check boxes, but nothing about where to look. The header comment even calls it a fixed window. Any installation whose part sits outside those rows and columns gets the wrong two leftmost regions, or too few of them, and there is no way to correct that short of rebuilding.

I want four integer settings for the window: first row, first column, last row and last column, all inclusive, matching how CropRectangle1 takes its arguments. They default to 75, 0, 400 and 400, so an operator built by the factory starts out doing exactly what it does today.

The crop call and the MoveRegion offset will both read from the same values. That removes the duplicated 75 instead of adding a second way to get out of step. I also considered a simple row and column offset with a fixed 401 by 326 size. That is less useful, though, because the SelectContoursXld length range of 100 to 999 and the minimum area already assume the part fills a good share of the crop. Letting the user size the window keeps those other settings meaningful when the part is larger or smaller.

Persistence is the delicate part. GetParameters returns an ordered list, and SetParameters reads it by position only when it has more than seven entries. Saved lists from before this change have exactly eight entries, grayStart through isMax. So I will append the four window values after isMax, at indices 8 to 11, and read them only when the list has more than eleven entries.

An eight-entry list then still sets the first eight fields and leaves the window untouched, which for a fresh operator means the defaults. A twelve-entry list restores everything. The list order comment on GetParameters and the explanatory comment in SetParameters both have to change to describe this. Failed conversions keep being rethrown as before.

For the panel I will use the same int overload of addParameter that the gray sliders and the minimum area slider use, with a range of 0 to 9999 and a step of 1. A TrackBar will not accept a value outside its range. A saved list could in principle carry a negative edge or one above 9999. So before adding the sliders, createParaGroup clamps the four fields into 0..9999 and keeps the clamped values in the fields. This mirrors how the relative smoothing slider already clamps grayStart to 1..10 and leaves the clamped value stored.

The handlers write the slider value straight into the field, like every other control here. Changing the window does not need a panel rebuild, because no other control depends on it.

In Calculate, the window needs checking against the real image, which can be any size. I will read the size of mCalcImage with GetImageSize, the same operator the code already uses on the crop. The first row and column are raised to at least 0. The last row is lowered to at most height minus one, and the last column to at most width minus one. If after that the last row is below the first row, or the last column is left of the first column, there is nothing to measure. In that case I throw an exception carrying the configured window in its message. The existing catch stores e.Message in error and records the exception as the result, which is the same path a missing second part already takes.

I prefer this to silently swapping the edges. A reversed or off-image window is almost certainly a setup mistake, and measuring some other rectangle would hide it.

The clamped first row and first column are kept in local variables, top and left, inside the try block. The MoveRegion call later in the same block uses them as its offset. The part region is then placed correctly for any window, including one clamped at the image border.

Take a 640 by 480 image with the default settings. Today the crop is rows 75..400 and columns 0..400, an image 401 wide and 326 high, and the part is moved by 75, 0. With the new lines, top is 75 and left is 0. Bottom is the smaller of 479 and 400, which is 400, and right is the smaller of 639 and 400, which is 400. The crop, its size, the thresholding input and the move offset are all identical, so the result string such as "30.00,60.00,90.00" does not change.

Now set the window to rows 100..350 and columns 50..450 on the same image. Today this cannot be expressed at all. With the change, the crop is 401 wide and 251 high, and the part region is moved by 100 rows and 50 columns. It therefore still lines up with the part in the loaded image.

Set the first row to 500 on that 480-row image and the last row stays at 400 or anything below 500. Bottom becomes at most 479, which is less than top at 500. The run throws, error holds the message, and RecordResult(e) records the failure. No crop of an empty or inverted rectangle is attempted.

Several comments become false and must be mended. These are the header's "fixed window", the crop comment that states rows 75..400 and columns 0..400 as unconditional, and the MoveRegion comment that says the crop starts at row 75. The constructor summary should also mention the window defaults.

Nothing else in the pipeline changes. The threshold modes, opening, area selection, sorting, skeleton, segmentation, line fitting, angle computation and the always-passed RecordResult stay as they are. The factory keeps calling the parameterless constructor, which still works.

A test should pin down four things. Default parameters on a large image must give the same crop and offset as before. An eight-entry parameter list must keep the default window while a twelve-entry list restores a custom one. An out-of-range saved edge must come back clamped into 0..9999 after SetParameters. And an inverted or fully off-image window must produce a recorded error rather than a result.

@@ -1,5 +1,6 @@
 /*
- * Measures three angles on a part in a fixed window of the loaded image. Calculate crops the image
+ * Measures three angles on a part in a configurable window of the loaded image (by default rows
+ * 75..400 and columns 0..400). Calculate crops the image to that window
  * and thresholds it, either by an absolute gray range or against a median-smoothed copy. It then
  * splits the result into parts, takes the two leftmost as a spot and the part, and fits lines to
  * the part's skeleton. It reports the pairwise angles between the first three fitted lines. The
@@ -37,6 +38,15 @@
         private string errorDegree;
         private string grayType;
         private bool isMax;
+        /// <summary>
+        /// Measurement window in the loaded image, as inclusive first and last row and column.
+        /// Calculate crops this rectangle, clamped to the image, and all fitting works in its
+        /// coordinates; the panel offers 0 to 9999 for each edge.
+        /// </summary>
+        private int cropTop;
+        private int cropLeft;
+        private int cropBottom;
+        private int cropRight;
 
         public override string Type
         {
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// The list order is the contract with SetParameters: index 0 is grayStart through index 7
-        /// isMax.
+        /// isMax, followed by the measurement window as index 8 cropTop, 9 cropLeft, 10 cropBottom
+        /// and 11 cropRight.
         /// </summary>
         public override List<object> GetParameters()
         {
@@ -97,15 +108,21 @@
             retvalue.Add(errorDegree);
             retvalue.Add(grayType);
             retvalue.Add(isMax);
+            retvalue.Add(cropTop);
+            retvalue.Add(cropLeft);
+            retvalue.Add(cropBottom);
+            retvalue.Add(cropRight);
             return retvalue;
         }
         public override void SetParameters(List<object> para)
         {
             try
             {
-                // A list with eight or more entries is read by position; a shorter list leaves
-                // every field as it was, and the panel is still rebuilt. A failed Convert is
-                // rethrown to the caller.
+                // A list with eight or more entries is read by position for the first eight
+                // settings; a shorter list leaves every field as it was, and the panel is still
+                // rebuilt. Only a list with twelve or more entries also sets the measurement
+                // window, so a list of eight to eleven entries leaves the window as it was. A
+                // failed Convert is rethrown to the caller.
                 if (para.Count > 7)
                 {
                     grayStart = Convert.ToInt32(para[0]);
@@ -117,6 +134,13 @@
                     grayType = Convert.ToString(para[6]);
                     isMax = Convert.ToBoolean(para[7]);
                 }
+                if (para.Count > 11)
+                {
+                    cropTop = Convert.ToInt32(para[8]);
+                    cropLeft = Convert.ToInt32(para[9]);
+                    cropBottom = Convert.ToInt32(para[10]);
+                    cropRight = Convert.ToInt32(para[11]);
+                }
                 createParaGroup();
             }
             catch (Exception) { throw; }
@@ -124,7 +148,8 @@
 
         /// <summary>
         /// With these defaults the operator starts in absolute mode with gray bounds 0..112,
-        /// opening radius 1, and parts of at least 20 pixels.
+        /// opening radius 1, parts of at least 20 pixels, and a measurement window of rows
+        /// 75..400 and columns 0..400.
         /// </summary>
         public OpCheckDegree()
         {
@@ -136,6 +161,10 @@
             errorDegree = "dark";
             grayType = "绝对灰度";
             isMax = false;
+            cropTop = 75;
+            cropLeft = 0;
+            cropBottom = 400;
+            cropRight = 400;
             createParaGroup();
         }
 
@@ -186,6 +215,22 @@
                 (object sender, EventArgs e) => { var cb = (CheckBox)sender; isMax = cb.Checked; });
             paras.addParameter("相邻聚类", isCluster,
                 (object sender, EventArgs e) => { var cb = (CheckBox)sender; isCluster = cb.Checked; });
+
+            // The measurement window sliders span 0..9999, so stored edges outside that range are
+            // clamped to fit them, and the clamped values stay in the fields, as with the
+            // relative smoothing slider above.
+            cropTop = Math.Min(9999, Math.Max(0, cropTop));
+            cropLeft = Math.Min(9999, Math.Max(0, cropLeft));
+            cropBottom = Math.Min(9999, Math.Max(0, cropBottom));
+            cropRight = Math.Min(9999, Math.Max(0, cropRight));
+            paras.addParameter("窗口起始行", cropTop, 0, 9999, 1,
+                (object sender, EventArgs e) => { var tb = (TrackBar)sender; cropTop = tb.Value; });
+            paras.addParameter("窗口起始列", cropLeft, 0, 9999, 1,
+                (object sender, EventArgs e) => { var tb = (TrackBar)sender; cropLeft = tb.Value; });
+            paras.addParameter("窗口结束行", cropBottom, 0, 9999, 1,
+                (object sender, EventArgs e) => { var tb = (TrackBar)sender; cropBottom = tb.Value; });
+            paras.addParameter("窗口结束列", cropRight, 0, 9999, 1,
+                (object sender, EventArgs e) => { var tb = (TrackBar)sender; cropRight = tb.Value; });
 
         }
 
@@ -226,9 +271,19 @@
                 mCalcImage.Dispose();
                 HOperatorSet.CopyObj(srcImg, out mCalcImage, 1, -1);
                 mCropImage.Dispose();
-            	// Rows 75..400 and columns 0..400 are cut out, giving an image 401 pixels wide and
-            	// 326 high; all later coordinates are relative to this crop.
-            	HOperatorSet.CropRectangle1(mCalcImage, out mCropImage, 75, 0, 400, 400);
+            	// The measurement window is clamped to the loaded image; a window that is empty
+            	// after clamping is rejected, and the catch records the error. With the defaults
+            	// and an image of at least 401 rows and columns, rows 75..400 and columns 0..400 are
+            	// cut out, giving an image 401 pixels wide and 326 high; all later coordinates are
+            	// relative to this crop.
+            	HOperatorSet.GetImageSize(mCalcImage, out HTuple imageWidth, out HTuple imageHeight);
+            	int top = Math.Max(0, cropTop);
+            	int left = Math.Max(0, cropLeft);
+            	int bottom = Math.Min(imageHeight.I - 1, cropBottom);
+            	int right = Math.Min(imageWidth.I - 1, cropRight);
+            	if (bottom < top || right < left)
+            		throw new Exception("测量窗口无效: 行 " + cropTop + ".." + cropBottom + ", 列 " + cropLeft + ".." + cropRight);
+            	HOperatorSet.CropRectangle1(mCalcImage, out mCropImage, top, left, bottom, right);
             	HOperatorSet.GetImageSize(mCropImage, out w, out h);
             	HOperatorSet.SetWindowAttr("background_color","black");
             	HOperatorSet.OpenWindow(0,0,w,h,0,"","",out WindowHandle_2);
@@ -294,8 +349,8 @@
             		dis = dis.TupleConcat(distance);
             	}
             	// The three angles in degrees are the result; the part is shown where it lies in the
-            	// loaded image (the crop starts at row 75).
-            	HOperatorSet.MoveRegion(pReg, out HObject partReg, 75, 0);
+            	// loaded image (the crop starts at row top and column left of the clamped window).
+            	HOperatorSet.MoveRegion(pReg, out HObject partReg, top, left);
             	// The value is the three angles with two decimals, joined by commas, for example
             	// "30.00,60.00,90.00". The outcome is always recorded as passed.
             	RecordResult(true, angleAll0_1.D.ToString("F2") + "," + angleAll0_2.D.ToString("F2") + "," + angleAll1_2.D.ToString("F2"), partReg);
